The unloading scan test for copied measures and damage passes even when a damage mark also lands on a neighbouring collo, or when the measures carry over without being copied. It should fail in those cases, so that it really proves each collo keeps its own damage and measures.

The test scans one collo, scans a second, copies the measures and expects a weight of 12.5. It then marks damage twice and looks each time only at the collo that should be damaged. Nothing looks at the state before the copy, and nothing looks at the colli that should stay clean. The summary says the next collo takes the measures when copied and starts undamaged, but the checks prove only part of that.

Two faults slip through. Suppose a scan already carries the previous measures over: the second collo has 12.5 before CopyColloData runs, and the only weight check still passes. Requiring a weight other than 12.5 before the copy makes that case fail. Suppose instead that the mark made on collo 11 is also written to collo 12 when that one is scanned: today collo 11 has DMG, the flag on the view model is false, and the later check on collo 12 is satisfied by a status that was there too early. Requiring that collo 12 has no DMG right after its own scan catches this, and the same check on collo 5 covers a mark that lands on the collo scanned before.

I also pin which collo is current: 5 after the first scan, 11 before and after the copy, 12 after the next scan. If the second scan left collo 5 in place, the weight check would read 12.5 from the wrong collo and pass, and the trouble would surface only further down at the DMG check. With the identity checked, it stops at once with 11 expected and 5 found. I prefer this to asserting what ColloWork returns, because the ID says directly whose weight is being read.

The new checks rest on the test data: collo 5 should weigh 12.5, collo 11 probably starts with another weight, and neither 5 nor 12 should start with DMG. That still has to be confirmed by running the test. All existing checks stay, and the summary should mention the neighbouring colli as well.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The next collo scanned takes the measures of the previous one when copied, and starts
-        /// undamaged, so marking it damaged stores it damaged.
+        /// undamaged, so marking it damaged stores it damaged, and neither the collo scanned before
+        /// it nor the one scanned after it.
         /// </summary>
         [Fact]
         public void NextColloTakesThePreviousMeasuresAndItsOwnDamage()
@@ -60,15 +61,25 @@
             vm.LoadTransportList();
             vm.ColloNumber = "200000000000000011";
             vm.ColloWork();
+            Assert.Equal(5, vm.Collo.ID);
+            Assert.Equal(12.5m, vm.Collo.Weight);
+
             vm.ColloNumber = "500000000000000011";
             vm.ColloWork();
+            Assert.Equal(11, vm.Collo.ID);
+            Assert.NotEqual(12.5m, vm.Collo.Weight);
             vm.CopyColloData();
+            Assert.Equal(11, vm.Collo.ID);
             Assert.Equal(12.5m, vm.Collo.Weight);
+            Assert.False(vm.ColloDamaged);
 
             vm.ColloDamaged = true;
             vm.ColloNumber = "500000000000000012";
             vm.ColloWork();
+            Assert.Equal(12, vm.Collo.ID);
             Assert.True(HasStatus(Data.FindCollo(11), "DMG"));
+            Assert.False(HasStatus(Data.FindCollo(5), "DMG"));
+            Assert.False(HasStatus(Data.FindCollo(12), "DMG"));
             Assert.False(vm.ColloDamaged);
             vm.ColloDamaged = true;
             vm.ColloNumber = "500000000000000013";
